The read and write methods of the RSSI calculated data frame are laid out in a way that misstates their structure. The reading side wraps its work in an extra scope that does nothing, and the writing side is indented as if it sat inside a block that isn't there. Make both plain and easy to compare, since their field order must match exactly. Bytes and results must stay the same.

Deserialize creates a BinaryReader and then opens a bare pair of braces that belongs to no statement. The only thing inside is the version check, so the field reads sit two levels deep although only one condition governs them. The shape looks like a using statement without its header, and a reader has to stop and work out whether the scope matters. It doesn't: the reader variable is declared before the braces, and nothing is declared within them. Serialize has the opposite flaw. Its writes are indented one level further than the writer declaration, with no block around them, and a stray blank line precedes the closing brace.

This matters more here than in most methods, because the comment in Serialize says the write order must match the read order byte for byte. The natural way to check that is to hold the two sequences side by side, and misleading nesting on both sides gets in the way. I want the version check directly in the method body on the reading side, and the writes directly in the method body on the writing side.

Turning the bare block into a real using statement is the tempting alternative, but disposing a BinaryReader built with this constructor also closes the stream it wraps. The stream arrives as a parameter, so its lifetime belongs to the caller, and closing it would change behaviour. I also considered inverting the check into an early return. I prefer to keep the comparison exactly as written: depending on the runtime, the less-than operator on Version can throw for a null left operand where greater-than-or-equal yields false. Removing one level of braces achieves the goal without touching that.

Nothing should differ at run time. Take version 1.0 and a payload holding the int 1, then the floats 0.5, 255 and 255, then the list. Today that gives a SampleMode cast from 1, a SamplePrecision of 0.5, 255 for both Longitude and Latitude, and then the list's own Deserialize; the new lines perform the same calls in the same order. With version 0.9 the condition is false in both forms, so none of these five values is read. An out-of-range mode such as 7 is still cast and kept, and a null CalculatedDataList still fails at the same dereference when writing. GarterioApi assigns all five properties on the frame it builds, so that path is unaffected.

The comments stay true and only move with their code, including the one about the four fixed fields taking 16 bytes. No signature changes, so callers have nothing to adapt. A useful test would write a frame with distinct values for precision, longitude and latitude, read it back and compare each property, since equal values would hide a swapped pair. A second case with a version below 1.0 should pin down that the five properties keep their defaults.

@@ -155,21 +155,19 @@
             base.Deserialize(input, serializedVersion);
 
             BinaryReader reader = new BinaryReader(input);
-            {
-                // For a version below 1.0 only the base fields are read, and every field here
-                // keeps its default: SampleMode None (0), zero floats and a null list.
-                if (serializedVersion >= SerializeVersion.Version_1_0)
-                {
-                    // The int is cast without a range check, so a value other than 0, 1 or 2 is
-                    // kept as an undefined SampleMode rather than rejected.
-                    this.SampleMode = (SampleMode)reader.ReadInt32();
-                    this.SamplePrecision = reader.ReadSingle();
-                    this.Longitude = reader.ReadSingle();
-                    this.Latitude = reader.ReadSingle();
-                    // The list is read last because Serialize writes it last; the four fixed
-                    // fields before it take exactly 16 bytes.
-                    this.CalculatedDataList = RssiCalculatedResponseDataList.Deserialize(reader);
-                }
+            // For a version below 1.0 only the base fields are read, and every field here
+            // keeps its default: SampleMode None (0), zero floats and a null list.
+            if (serializedVersion >= SerializeVersion.Version_1_0)
+            {
+                // The int is cast without a range check, so a value other than 0, 1 or 2 is
+                // kept as an undefined SampleMode rather than rejected.
+                this.SampleMode = (SampleMode)reader.ReadInt32();
+                this.SamplePrecision = reader.ReadSingle();
+                this.Longitude = reader.ReadSingle();
+                this.Latitude = reader.ReadSingle();
+                // The list is read last because Serialize writes it last; the four fixed
+                // fields before it take exactly 16 bytes.
+                this.CalculatedDataList = RssiCalculatedResponseDataList.Deserialize(reader);
             }
         }
 
@@ -179,15 +177,14 @@
 
             BinaryWriter writer = new BinaryWriter(output);
 
-                // The write order must match the read order in Deserialize byte for byte.
-                writer.Write((int)this.SampleMode);
-                writer.Write(this.SamplePrecision);
-                writer.Write(this.Longitude);
-                writer.Write(this.Latitude);
-                // CalculatedDataList must be set before serializing, since it is dereferenced here
-                // and in SerializeSize.
-                this.CalculatedDataList.Serialize(writer); 
-
+            // The write order must match the read order in Deserialize byte for byte.
+            writer.Write((int)this.SampleMode);
+            writer.Write(this.SamplePrecision);
+            writer.Write(this.Longitude);
+            writer.Write(this.Latitude);
+            // CalculatedDataList must be set before serializing, since it is dereferenced here
+            // and in SerializeSize.
+            this.CalculatedDataList.Serialize(writer);
         }
 
         #region Help Methods
